The round-trip check for the plug-in config reads back only part of what it saves. For the data manager it looks at nothing but the name and position, and for the UI plug-in it never looks at the classification or the owning module, so a save that damages these would pass unnoticed. We also want coverage for a config in which more than one module is known, and for one where the unknown module comes before a known one. Every check we have today must stay, and temp files must still be cleaned up.

The test that saves a catalog and loads it again does three things with the result. It compares the ordered list of full names, it compares the display name, depends type and initialization mode of the UI plug-in, and it compares that plug-in's list of data managers. Everything else about the reloaded catalog goes unread.

That leaves a real hole. Suppose the saver writes the wrong classification for DalveVel.PlugIns.Trade.TradeUIPlugIn. Under the present lines the name list still matches, the tuple is still ("Trade", "Ns.Other", WhenAvailable) and the data manager list still holds one entry, so the test passes. The same goes for a wrong mode on the data manager, because after the reload only its full name is looked at.

The cheapest way to close this is not to spell out more literals but to compare the two catalogs. The test already holds the catalog that was read first and the one read from the saved file, so I can project each into full name, classification, initialization mode and assembly location per plug-in and require equal sequences. With the wrong classification above, the first tuple of the two sequences differs and the assertion fails with both values in its message. I call the projection PlugInFacts.

I leave DisplayName and DependsTypeFullName out of that projection on purpose. For a plug-in whose config gives no such attribute, the saver may reasonably write an empty attribute or none at all, and I would be pinning null against an empty string without anyone having decided which is right. The UI plug-in has both values, and the existing tuple assertion keeps covering them.

The dependency deserves one more look after the reload. Just before saving, the test asserts that GetRelaPlugIns for the data manager yields exactly the UI plug-in, but afterwards it only reads the raw DependsDataManagers list. Asking the reloaded catalog the same question, and expecting the reloaded UI plug-in object, shows that the relation works again and not merely that the string is there. It uses the same call in the same form, so it needs no new knowledge of the catalog.

The second gap is in the kind of config that is exercised. The two plug-ins in the reloaded list probably sit in one module, which means the saver is never seen writing two. A saver that wrote only the first module, or put all plug-ins under one module element, would then go unnoticed. Likewise, a loader that gave up at the first unknown assembly would be caught only if a known module followed the unknown one, so that order needs a case of its own.

I therefore want a separate test with a config of two modules, one plug-in each. The first module uses KnownAssembly and holds the data manager with no mode given; the second holds a screen classified as UIPlugIn with WhenAvailable. The plug-ins differ in classification, and probably in mode too, since a missing mode should read as OnDemand, so swapped values would show. Neither depends on the other, because what should happen to a plug-in whose data manager was dropped is a question I do not want this test to settle by accident.

That one config serves two maps. With both assemblies known, the catalog's module locations must be "PlugIns/First.dll" and "PlugIns/Second.dll" in config order, the two full names must follow in the same order, and the facts after saving and reloading must equal the facts before. Since the location is part of each tuple, a plug-in that lands under the wrong module is caught as well. I assert the names before the comparison so that two equally empty catalogs cannot satisfy it.

With only the second assembly known, the same file must yield a single module located at "PlugIns/Second.dll", GetPlugInInfo for the data manager must return null, and the screen must still read as WhenAvailable. A loader that stops at the first unknown module would return no modules here, and Assert.Single would fail. The header comment already states that a module whose assembly is not in the map is dropped along with its plug-ins, so this pins the stated rule in a position that matters and adds no rule of its own.

Saving and reloading now happens in two tests, so it belongs in one helper, SaveAndReload, which picks its own temp path and deletes it in a finally block. The remark that deleting a never written file does not throw moves there, since the helper is the only place where the save can fail before the file exists. The first test then has just its config file to remove. Deleting the saved file as soon as the catalog is back assumes that the loader reads the whole file before returning; that is probably so, and a loader that read lazily would show up at once in the assertions that follow.

I considered moving all cleanup to a Dispose method on the test class and dropping the try blocks. It would work, but it would reindent the whole body of the first test for no gain in what is checked. Keeping its try and finally leaves the existing assertions where they are, and the new test can follow the same shape.

What changes is confined to tests: no existing assertion goes away or gets weaker, and the refusal checks for a missing config file and plug-in directory stay as they are. The header comment describes the tests one by one, so it has to mention the third. If one of the new comparisons fails on the first run, I would read that as a finding about the loader or the saver and look there before touching the expectation.

@@ -4,7 +4,8 @@
  * whose assembly is not in the map is dropped along with its plug-ins. The first test checks the
  * catalog read in, saves it, reloads the saved file and checks that attributes and dependencies
  * survive. The second checks that ModuleManager refuses a missing config file, an empty plug-in
- * directory and a nonexistent one.
+ * directory and a nonexistent one. The third loads a config of two modules, once with both
+ * assemblies known, which is also saved and reloaded, and once with only the later one known.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,34 @@
             return Path.Combine(Path.GetTempPath(), "PlugInFrameworkTests_" + Guid.NewGuid().ToString("N") + ".xml");
         }
 
+        static ModuleCatalog SaveAndReload(IModuleManager manager, ModuleCatalog catalog)
+        {
+            string savedPath = TempFile();
+            try
+            {
+                new ModuleConfigSaver().SaveModuleConfig(catalog.Modules, savedPath);
+                return manager.LoadModuleConfig(savedPath);
+            }
+            finally
+            {
+                // Deleting a file that was never written does not throw, so cleanup also works
+                // when the save fails.
+                File.Delete(savedPath);
+            }
+        }
+
+        /// <summary>
+        /// What every plug-in must keep over a save, whichever optional attributes its config has.
+        /// </summary>
+        static IEnumerable<(string, PlugInClassification, InitializationMode, string)> PlugInFacts(ModuleCatalog catalog)
+        {
+            return catalog.PlugIns.Select(p => (p.FullName, p.Classification, p.InitializationMode, p.ModuleInfo.AssemblyLocation));
+        }
+
         [Fact]
         public void ConfigIsReadIntoCatalogForKnownAssembliesOnlyAndWrittenBack()
         {
-            string configPath = TempFile(), savedPath = TempFile();
+            string configPath = TempFile();
             File.WriteAllText(configPath,
 @"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""no""?>
 <plugins>
@@ -84,8 +109,8 @@
                 // manager.
                 Assert.Same(ui, Assert.Single(catalog.GetRelaPlugIns(TradeDataManager)));
 
-                new ModuleConfigSaver().SaveModuleConfig(catalog.Modules, savedPath);
-                ModuleCatalog reloaded = manager.LoadModuleConfig(savedPath);
+                ModuleCatalog reloaded = SaveAndReload(manager, catalog);
+                Assert.Equal(PlugInFacts(catalog), PlugInFacts(reloaded));
                 PlugInInfo again = reloaded.GetPlugInInfo("DalveVel.PlugIns.Trade.TradeUIPlugIn");
                 // After the round trip the order follows the config: the UI plug-in first, then
                 // the data manager.
@@ -93,13 +118,12 @@
                 // The config's DependsType attribute comes back as DependsTypeFullName.
                 Assert.Equal(("Trade", "Ns.Other", InitializationMode.WhenAvailable), (again.DisplayName, again.DependsTypeFullName, again.InitializationMode));
                 Assert.Equal(new[] { TradeDataManager }, again.DependsDataManagers);
+                // The reloaded catalog relates the two plug-ins as the first one did.
+                Assert.Same(again, Assert.Single(reloaded.GetRelaPlugIns(TradeDataManager)));
             }
             finally
             {
-                // Deleting a file that was never written does not throw, so cleanup also works
-                // when the test fails before the save.
                 File.Delete(configPath);
-                File.Delete(savedPath);
             }
         }
 
@@ -112,5 +136,43 @@
             // refused.
             Assert.Throws<InvalidOperationException>(() => new ModuleManager().LoadAssembly(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))));
         }
+
+        [Fact]
+        public void SeveralKnownModulesAreWrittenBackAndUnknownOneMayComeFirst()
+        {
+            const string secondAssembly = "Second.PlugIn, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
+            const string secondScreen = "Second.PlugIn.Screen";
+            string configPath = TempFile();
+            File.WriteAllText(configPath,
+@"<?xml version=""1.0"" encoding=""UTF-8"" standalone=""no""?>
+<plugins>
+  <module AssemblyQualifiedName=""" + KnownAssembly + @""">
+    <plugin FullName=""" + TradeDataManager + @""" Classification=""DataManagerPlugIn""/>
+  </module>
+  <module AssemblyQualifiedName=""" + secondAssembly + @""">
+    <plugin FullName=""" + secondScreen + @""" DisplayName=""Second"" Classification=""UIPlugIn"" InitializationMode=""WhenAvailable""/>
+  </module>
+</plugins>");
+            try
+            {
+                IModuleManager both = new KnownAssemblies(new Dictionary<string, string> { { KnownAssembly, "PlugIns/First.dll" }, { secondAssembly, "PlugIns/Second.dll" } });
+                ModuleCatalog catalog = both.LoadModuleConfig(configPath);
+                Assert.Equal(new[] { "PlugIns/First.dll", "PlugIns/Second.dll" }, catalog.Modules.Select(m => m.AssemblyLocation));
+                Assert.Equal(new[] { TradeDataManager, secondScreen }, catalog.PlugIns.Select(p => p.FullName));
+                // Each plug-in must come back under its own module.
+                Assert.Equal(PlugInFacts(catalog), PlugInFacts(SaveAndReload(both, catalog)));
+
+                // An unknown module ahead of a known one must not take the known one with it.
+                IModuleManager secondOnly = new KnownAssemblies(new Dictionary<string, string> { { secondAssembly, "PlugIns/Second.dll" } });
+                ModuleCatalog rest = secondOnly.LoadModuleConfig(configPath);
+                Assert.Equal("PlugIns/Second.dll", Assert.Single(rest.Modules).AssemblyLocation);
+                Assert.Null(rest.GetPlugInInfo(TradeDataManager));
+                Assert.Equal(InitializationMode.WhenAvailable, rest.GetPlugInInfo(secondScreen).InitializationMode);
+            }
+            finally
+            {
+                File.Delete(configPath);
+            }
+        }
     }
 }
